The CSV import history always keeps 100 rows, and nobody can choose another number. A site that imports many files a day loses older failures along with their messages, while a site that wants a short log cannot have one. Let whoever starts the history choose how many rows it keeps. Starting it without a choice must still keep 100. A smaller number should take effect at startup, not only after the next import, with the oldest rows going first. A number below 1 makes no sense and should be refused with an exception.

The cap on the history lives in DataLimit, a private property with the body 100. WriteImportHistory compares the row count against it after every insert and deletes the surplus, oldest first by ImportDate. Nothing outside the class can influence that number, and Init takes no arguments, so the retention is fixed for everyone who starts the history.

That matters because successes and failures share the same cap. A run of a hundred successful imports is enough to push out every failure that came before it, along with the text in ErrMessage, which is probably the part people go back to look for. The opposite wish, a short log, is just as impossible. The need is for a number chosen by the caller, not for a different constant that suits one site better than another.

The natural place to choose it is Init, since the header comment already says it must run before anything is written or read. I give it an optional dataLimit argument whose default is a named constant of 100, and DataLimit becomes a settable property that starts from the same constant. The plugin calls HistorySeq.Init() with no arguments, and that call keeps compiling and keeps meaning 100. A constructor argument would also work, but the plugin creates its instance in a static property initializer, which is an awkward moment to know a setting. A public setter would allow the limit to move at any time, without a clear point at which the stored rows are brought into line with it.

Changing the number alone leaves a gap. Trimming happens only inside WriteImportHistory today, so if a file holds 100 rows and the caller starts with 20, a reader would still get 100 rows until the next import came along. I therefore want the same trimming to run at the end of Init, once Open has returned. That calls for one shared routine, because two copies of the sort and delete loop would sooner or later disagree about which rows are the oldest.

So the trimming moves into a private TrimHistories that takes the data context and the name of the calling method. WriteImportHistory passes its own context, which keeps the insert and the cleanup inside the one Exec action as they are now. Init wraps the call in Exec, so it gets a context and the static lock that the header comment describes. The caller name is there for the log: a DeleteCount line written after an import still carries WriteImportHistory, and one written at startup carries Init. Inside the routine the row is already committed by the first SubmitChanges, so the count still includes it, and the deletions still need a submit of their own.

Some values make the difference concrete. With 100 rows stored, one more import gives 101; today count is 1 and the oldest row goes. After Init(300) the same import finds 101 against 300 and returns without deleting or logging anything. After Init(), 101 against 100 still gives a count of 1, exactly as before. In the other direction, Init(20) on a file with 100 rows computes 80, removes the 80 oldest at once and leaves the newest 20 for the first reader.

The lower bound needs a decision. With 0, each import would insert its row and then delete it straight away, and with a negative number count would exceed the number of rows, so the loop would index past the end of the list. I refuse anything below 1 with an ArgumentOutOfRangeException. The check comes first in Init, before DataLimit is assigned and before the folder is created, so a bad value leaves nothing half changed. I set no upper bound.

There are two costs to accept. The trimming reads the whole table into a list, as it does now on every import, so a very large limit makes each import read that many rows. Asking the database for a count first would avoid this, but I would rather keep to the query form already in use here than rely on how another one translates for SQLite. Init also now reads the table, so a damaged file may fail at startup where it would otherwise have failed at the first read or write.

One consequence deserves to be understood. The limit is not stored in the database, so a file filled under Init(300) and later opened with plain Init() is cut to 100 at startup. That is consistent, since the next import would have cut it to 100 anyway, but a caller who wants a larger log has to pass the number every time.

A test should pin the default first: after Init() and 101 imports, 100 rows remain and the oldest is gone. Then Init(3) followed by four imports should leave the newest three, and reopening a file of five rows with Init(2) should show two rows before anything is written. Init(1) should keep just the latest import, and Init(0) should throw and leave an earlier limit in force. It still has to be checked that AddLog is usable as early as the plugin calls Init, though it is only reached there when rows are actually removed.

@@ -3,6 +3,7 @@
  * the folder and opens the database. It must run before WriteImportHistory or GetImportHistories,
  * which go through Exec and use SQLite. Exec takes a static lock, so all instances share one lock,
  * and it gives each action its own data context. Term closes the database under the same lock.
+ * Init also takes the number of rows to keep (100 unless given) and trims the log down to it.
  */
 #pragma warning disable CS0219 // 変数が代入されましたが、その値が使用されることはありませんでした
 namespace EvlaTix.ScheduleRegistrationPlugin
@@ -38,8 +39,11 @@
 
         #region Constant Fields
 
+        /// <summary>データサイズの上限の既定値</summary>
+        private const int DefaultDataLimit = 100;
+
         /// <summary>データサイズの上限</summary>
-        private int DataLimit => 100;
+        private int DataLimit { get; set; } = DefaultDataLimit;
 
         /// <summary>スレッドセーフのためのロックオブジェクト</summary>
         private static readonly object LockObje = new object();
@@ -49,10 +53,22 @@
 
         #endregion
 
-        public void Init()
+        /// <summary>保存先を準備し、データベースを開く</summary>
+        /// <param name="dataLimit">保持する履歴の件数(1以上)</param>
+        public void Init(int dataLimit = DefaultDataLimit)
         {
+            // Every write trims after its own insert, so 0 would delete the row just written.
+            if (dataLimit < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dataLimit), dataLimit, "The limit must be 1 or more.");
+            }
+            DataLimit = dataLimit;
+
             Directory.CreateDirectory(DbSaveDir);
             Open();
+
+            // The file may hold more rows than the limit given now, so it is trimmed before any read.
+            Exec(c => TrimHistories(c, nameof(Init)));
         }
 
         # region DB
@@ -78,26 +94,7 @@
                 c.SubmitChanges();
 
                 // 格納数が多すぎる場合は削除
-                List<ImportHistory> temps = table.Select(x => x).ToList();
-                // Rows beyond DataLimit (100) are removed, oldest first by ImportDate.
-                if (temps.Count > DataLimit)
-                {
-                    temps.Sort(delegate(ImportHistory x, ImportHistory y)
-                    {
-                        return x.ImportDate.CompareTo(y.ImportDate);
-                    });
-
-                    // With 103 rows after the insert, the list sorted oldest first loses its first
-                    // 3 rows, leaving the newest 100.
-                    int count = temps.Count - DataLimit;
-                    AddLog(MethodInfoLiteMixIn.Method(this, nameof(WriteImportHistory)), $"DeleteCount={count}");
-                    for (int i = 0; i < count; i++)
-                    {
-                        table.DeleteOnSubmit(temps[i]);
-                    }
-                    // A second submit is needed to commit the deletions.
-                    c.SubmitChanges();
-                }
+                TrimHistories(c, nameof(WriteImportHistory));
             });
         }
         public List<ImportHistory> GetImportHistories()
@@ -122,6 +119,26 @@
                     act(c);
                 }
             }
+        }
+        /// <summary>上限を超えた履歴を古い順に削除する</summary>
+        private void TrimHistories(DataContext c, string caller)
+        {
+            System.Data.Linq.Table<ImportHistory> table = c.GetTable<ImportHistory>();
+            List<ImportHistory> temps = table.Select(x => x).ToList();
+            if (temps.Count <= DataLimit) { return; }
+
+            temps.Sort((x, y) => x.ImportDate.CompareTo(y.ImportDate));
+
+            // With a limit of 100 and 103 rows, the list sorted oldest first loses its first
+            // 3 rows, leaving the newest 100.
+            int count = temps.Count - DataLimit;
+            AddLog(MethodInfoLiteMixIn.Method(this, caller), $"DeleteCount={count}");
+            for (int i = 0; i < count; i++)
+            {
+                table.DeleteOnSubmit(temps[i]);
+            }
+            // The deletions need a submit of their own.
+            c.SubmitChanges();
         }
         private void Open()
         {
